The editor's CanUndo, CanRedo and Modified cannot be trusted around undo and redo. While the events of an undo or redo are raised, the step just taken is missing from the opposite history, so a handler that enables a Redo button after the first undo finds nothing to redo. EditModeChanged is also raised with the step only half applied. Separately, Modified stays true after a new Image is set, and after undoing every edit. Handlers should always see a finished step. Modified should be false for a newly set image, and whenever undo or redo leads back to the unmodified one. Clearing the history must not alter Modified.

Undo and redo share ApplyEditInfo, which takes a step already popped by the caller, applies it, and returns the opposite step for the caller to push. The trouble is where the events sit. ApplyEditInfo calls OnImageEdited before it returns, and OnImageEdited raises ImageChanged and AfterImageEdited. So every handler runs between the pop from one stack and the push onto the other, when the step belongs to neither.

Take a fresh editor with one stroke. undoStack holds one step and redoStack none. Undo pops, leaving both at zero, and then the events run: a handler reads CanUndo false, which is right, and CanRedo false, which is wrong. Only after the handler returns does redoStack get its step. Redo mirrors this: redoStack goes to zero, the events run with CanUndo false although the stroke is back on the image, and undoStack is filled afterwards.

This matters in practice. The toolbar customizing dialog subscribes to AfterImageEdited and sets the Enabled state of its Undo and Redo tools from CanUndo and CanRedo. It probably does the second in response to the first, and if so its Redo tool stays disabled after the first undo.

The gap also does damage beyond stale reads. If a handler throws, the popped step is never pushed and is lost. If a handler calls ClearUndoStack or sets Image, both stacks are emptied and then the late push puts an obsolete step back, so a later undo or redo would bring in an image from a history that was meant to be forgotten.

EditModeChanged has a related flaw. It is raised straight after the state is swapped, before AfterEditInfoApplied and before ResetEditImage. At that moment the image is already the step's, but the working copy is still the old one. A handler that sets EditMode there would also make the following this.State refer to a different state than the one the step was meant for.

I could push the step from Undo and Redo and leave ApplyEditInfo without events, with each caller raising them afterwards. That would need the mode and font results carried back out of ApplyEditInfo, and the event sequence written twice. Handing ApplyEditInfo both stacks is simpler: it pops from one, applies everything, pushes onto the other, and only then raises anything. Undo and Redo each become a call naming the two stacks in opposite order.

I keep the order of the notifications: EditModeChanged, then ImageChanged and AfterImageEdited, then the assignment of DrawingFont. The last could arguably go earlier, but its setter probably has effects of its own on the text tool, and nothing in this problem requires moving it. Popping still comes before BeforeEditInfoApplied, and the opposite step is still captured before the image is replaced.

Modified is the other half. Its summary promises whether the image was edited since it was set, but the Image setter never clears the flag, so an editor that has been drawn on reports a freshly loaded image as modified. OnImageEdited also sets the flag to true unconditionally, even when the edit is an undo that arrives at the very image that was set. A host asking whether to save would get yes for an image with no remaining edits.

Comparing pixels with a stored copy would answer this, but it needs a second image and a full scan, and sizes can differ between steps because CommitImage accepts any size. The undo history already identifies the position, so I remember how many undo steps there were when the image was last unmodified. After an undo or redo, Modified is simply whether the current count differs. This also depends on the opposite push coming before the events, since after a redo the count is only right once the step is on undoStack; that is why both halves belong together.

With the one-stroke example the remembered count is 0. After the stroke undoStack holds 1 and Modified is true. Undo brings it to 0, so handlers now read CanRedo true and Modified false, where today they read false and true. Redo brings it back to 1, and handlers read CanUndo true and Modified true.

The awkward case is a branch in the history. Suppose two strokes are made and ResetModified is called, so the count is 2. One undo leaves 1 step, and a new stroke then clears redoStack and brings the count back to 2, yet the image is a different one. An undo and a redo would land on 2 and wrongly report an unmodified image. So whenever a new edit is recorded while fewer steps exist than the remembered count, that count becomes -1, which no stack can match. CommitChanges and CommitImage both record edits, so they share a RecordEdit method that does this check, pushes the step, clears redoStack and sets the flag.

ClearUndoStack needs care, because it is public and the customizing dialog calls it directly. Forgetting the steps does not change the pixels, so Modified must stay as it was. If the image is unmodified, the empty stack is its position and the count becomes 0; if it is modified, there is no way back and the count becomes -1. The Image setter then calls ResetModified after clearing, which makes the flag false and the count 0. ResetModified itself records the present step count, so calling it halfway through a history works too.

I keep modified as a stored flag instead of deriving it from the count on every read. The property body stays as it is, and ClearUndoStack can consult the flag before the steps disappear. OnImageEdited no longer touches it, which has a useful effect: if an EditModeChanged handler sets a new Image during an undo, the notification that follows does not mark that image as modified again.

Tests should read the properties from inside handlers, since reading them after Undo returns would pass for CanRedo today. I would pin CanRedo and Modified inside AfterImageEdited for the one-stroke undo, and CanUndo for the redo. Beyond that: Modified false after setting Image on an edited editor, unchanged by ClearUndoStack in both states, and true after undo then redo in the branched history. A handler that calls ClearUndoStack during an undo should leave both CanUndo and CanRedo false afterwards.

@@ -24,6 +24,10 @@
 		private readonly Stack<EditInfo> undoStack = new Stack<EditInfo>();
 		private readonly Stack<EditInfo> redoStack = new Stack<EditInfo>();
 		private bool modified;
+
+		// The number of steps on the undo stack when the image is the unmodified one; -1 when no undo or redo leads to it.
+		private int unmodifiedUndoCount;
+
 		private Color drawingForeColor = Color.Black;
 		private Color drawingBackColor = Color.White;
 		private ImageEditMode editMode = ImageEditMode.DrawPoint;
@@ -52,7 +56,10 @@
 		/// <summary>Occurs when a stroke ends and the image takes it.</summary>
 		public event EventHandler ImageChanged;
 
-		/// <summary>Occurs after an edit of the image (a stroke, a command, an undo or a redo); the arguments hold the image.</summary>
+		/// <summary>
+		/// Occurs after an edit of the image (a stroke, a command, an undo or a redo); the arguments hold the image.
+		/// <see cref="CanUndo"/>, <see cref="CanRedo"/> and <see cref="Modified"/> already take the edit into account.
+		/// </summary>
 		public event AfterImageEditedEventHandler AfterImageEdited;
 
 		/// <summary>Occurs when the mouse moves to another pixel of the image or off the image.</summary>
@@ -95,6 +102,7 @@
 						this.image[x, y] = rows[y, x];
 
 				this.ClearUndoStack();
+				this.ResetModified();
 				this.ResetEditImage();
 				this.RepaintMagView();
 			}
@@ -309,22 +317,24 @@
 		}
 
 		/// <summary>
-		/// Takes the image back to the step (and, when the step says so, the mode and its state); returns the step that takes
-		/// it back to what it is now.
+		/// Takes the image back to the last step of <paramref name="from"/> (and, when the step says so, the mode and its
+		/// state); the step that takes it back to what it is now goes on <paramref name="to"/>. The events are raised last,
+		/// when the image, the mode and both stacks agree.
 		/// </summary>
-		private EditInfo ApplyEditInfo(EditInfo ei)
-		{
+		private void ApplyEditInfo(Stack<EditInfo> from, Stack<EditInfo> to)
+		{
+			EditInfo ei = from.Pop();
+
 			this.State.BeforeEditInfoApplied();
 			EditInfo back = this.CreateEditInfo(this.image);
 			this.image = ei.Image;
 
-			if (ei.ChangeState && ei.EditMode != this.editMode)
+			bool modeChanges = ei.ChangeState && ei.EditMode != this.editMode;
+
+			if (modeChanges)
 			{
 				this.editMode = ei.EditMode;
 				this.state = this.GetState(ei.EditMode);
-
-				if (null != this.EditModeChanged)
-					this.EditModeChanged(this, EventArgs.Empty);
 			}
 
 			// Undo can give the text tool another font; the editor's drawing font follows it.
@@ -333,19 +343,24 @@
 
 			this.State.AfterEditInfoApplied(ei);
 			this.ResetEditImage();
+
+			// A handler can ask for CanUndo, CanRedo and Modified or change the history itself, so the step is finished first.
+			to.Push(back);
+			this.modified = this.undoStack.Count != this.unmodifiedUndoCount;
+
+			if (modeChanges && null != this.EditModeChanged)
+				this.EditModeChanged(this, EventArgs.Empty);
+
 			this.OnImageEdited();
 
 			if (fontChanges)
 				this.DrawingFont = text.Font;
-
-			return back;
 		}
 
 		/// <summary>The image takes what the stroke drew; raises <see cref="ImageChanged"/>.</summary>
 		internal void CommitChanges()
 		{
-			this.undoStack.Push(this.CreateEditInfo((int[,])this.image.Clone()));
-			this.redoStack.Clear();
+			this.RecordEdit((int[,])this.image.Clone());
 			Array.Copy(this.editImage, this.image, this.image.Length);
 			this.OnImageEdited();
 		}
@@ -354,16 +369,30 @@
 		internal void CommitImage(int[,] pixels)
 		{
 			this.EndSelection();
-			this.undoStack.Push(this.CreateEditInfo(this.image));
-			this.redoStack.Clear();
+			this.RecordEdit(this.image);
 			this.image = pixels;
 			this.ResetEditImage();
 			this.OnImageEdited();
 		}
 
+		/// <summary>
+		/// Records a new edit: the step back to <paramref name="image"/> goes on the undo stack and the steps to redo are
+		/// dropped.
+		/// </summary>
+		private void RecordEdit(int[,] image)
+		{
+			// The unmodified image was among the steps to redo: nothing leads to it any more.
+			if (this.unmodifiedUndoCount > this.undoStack.Count)
+				this.unmodifiedUndoCount = -1;
+
+			this.undoStack.Push(this.CreateEditInfo(image));
+			this.redoStack.Clear();
+			this.modified = true;
+		}
+
+		/// <summary>Repaints the image and raises the events of an edit, once the edit and its undo step are complete.</summary>
 		private void OnImageEdited()
 		{
-			this.modified = true;
 			this.RepaintMagView();
 
 			if (null != this.ImageChanged)
@@ -385,7 +414,7 @@
 			if (this.undoStack.Count == 0)
 				return;
 
-			this.redoStack.Push(this.ApplyEditInfo(this.undoStack.Pop()));
+			this.ApplyEditInfo(this.undoStack, this.redoStack);
 		}
 
 		/// <summary>Does again the last edit that <see cref="Undo"/> took back.</summary>
@@ -394,7 +423,7 @@
 			if (this.redoStack.Count == 0)
 				return;
 
-			this.undoStack.Push(this.ApplyEditInfo(this.redoStack.Pop()));
+			this.ApplyEditInfo(this.redoStack, this.undoStack);
 		}
 
 		/// <summary>Whether there is an edit that <see cref="Undo"/> takes back.</summary>
@@ -411,14 +440,21 @@
 			get { return this.redoStack.Count > 0; }
 		}
 
-		/// <summary>Forgets the edits that could be undone or done again.</summary>
+		/// <summary>
+		/// Forgets the edits that could be undone or done again; <see cref="Modified"/> stays as it is.
+		/// </summary>
 		public void ClearUndoStack()
 		{
+			// A modified image has no way back without its steps; an unmodified one is where the empty stack starts.
+			this.unmodifiedUndoCount = this.modified ? -1 : 0;
 			this.undoStack.Clear();
 			this.redoStack.Clear();
 		}
 
-		/// <summary>Whether the image was edited since it was set or <see cref="ResetModified"/> was called.</summary>
+		/// <summary>
+		/// Whether the image was edited since it was set or <see cref="ResetModified"/> was called; false again when
+		/// <see cref="Undo"/> or <see cref="Redo"/> leads back to the image as it was then.
+		/// </summary>
 		[Browsable(false)]
 		public bool Modified
 		{
@@ -429,6 +465,7 @@
 		public void ResetModified()
 		{
 			this.modified = false;
+			this.unmodifiedUndoCount = this.undoStack.Count;
 		}
 
 		private void SetEditPixel(int x, int y, int argb)
